The in-game notice test queues two notices up front and stops as soon as the second one is on screen. Nothing checks that the last notice ever leaves, that a longer queue keeps its order, that a notice arriving while another is showing waits its turn, or that the queue still works once it has run empty. Notices can arrive at any of these moments, so a stuck or overlapping notice could go unnoticed. Please cover these cases, keep the present checks as strict as they are, and make further notice cases short to write.

The present notice test queues "first" and "second" before any frame runs, steps one frame, and expects exactly "first". It then waits until the screen no longer holds just "first", waits until something is shown again, and expects exactly "second". That is a sound check of one handover, and I want to keep its strictness. What it leaves open is everything after that handover, and every way of filling the queue other than all at once before the first frame.

The clearest gap is the end of the queue. The last thing the test looks at is "second" being on screen. Suppose the final notice never goes away: the present lines still see "first" leave and "second" appear, and they pass. The player would have a notice stuck over the menu. To catch that, the test has to wait for the last notice to leave as well, and then see that nothing is shown in its place.

The second gap is timing. Both texts are already waiting when the first frame runs, so the test says nothing about a notice added while another is up. Suppose an addition went straight to the screen whenever a notice was already visible. The present test would not exercise that path. With a case that queues "first", runs a frame, queues "late" and runs another frame, the array would read "first" and "late" together, or only "late", and the comparison with "first" alone would fail. Correct behaviour gives just "first" there, and "late" only afterwards.

The third gap is a queue that has drained. Code that shows notices one at a time has to pick up work again after it has gone idle, and that restart is easy to break without touching the ordinary handover. So one case lets "first" come and go, checks that the screen is empty, and only then queues "second". If the queue did not wake up again, the wait for something to be shown should run out and fail its assertion.

Writing each of these with the present waits would repeat the same pair of conditions many times, and the condition for leaving is easy to get subtly wrong. I prefer one helper, AssertShownInTurn, which takes the expected texts in order. For each text it waits until something is shown, requires that text to be the only one on screen, and waits until that is no longer so. After the last text it runs one more frame and requires an empty screen. A second small helper, QueueNotices, builds default notices from plain texts with the same arguments as today, so a case reads as a sequence of texts.

The helper must not be looser than what it replaces. The leaving condition stays the same: the wait ends when the count differs from one or the text differs. If "second" appears while "first" is still up, the count becomes two and the wait ends at once. The next round then compares the two-element array with "second" alone and fails, just as the present lines do. A wrong order fails at the same comparison. Waiting only until the expected text appears would be shorter, but it would skip over a stray notice in between, so I reject it.

The existing test gains a third text, which makes the order claim mean more than a single swap. The direct check after the first frame stays in front of the helper, because the helper alone would accept a first notice that takes several frames to appear. That promptness is pinned today and should remain so. With three texts, the helper sees "first", "second" and "third" each alone, and finally an empty array, where the present lines stop at "second".

Two assumptions need checking when the tests run. The late-arrival case looks at the screen one frame after the second notice is queued, so it relies on a notice staying up for more than a couple of frames; that is probably true of anything meant to be read. The longer sequences also rely on the limit in Frames.RunUntil applying to each call and not to the whole test. I expect it does, since the present test already makes two such calls in a row.

There is also some benefit for isolation. Every notice test now ends with its queue played out and the screen empty, so if the notification instance happens to keep state between tests, no leftover notice from these cases can leak into the next one. The comment at the top should mention the two helpers, so that whoever adds another notice case starts from them instead of rebuilding the waits by hand.

@@ -1,7 +1,8 @@
 /*
  * Drives menu jobs on a freshly started scene. The cd field starts the engine for each test; each
  * test then sets up a profile, queue or platform, runs frames with Frames, and reads back the
- * dialogs and components the engine holds.
+ * dialogs and components the engine holds. Notice tests fill the queue with QueueNotices and
+ * follow it to its end with AssertShownInTurn.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,28 @@
 		Assert.Null(Object.FindObjectOfType(typeof(TutorialBase)));
 	}
 
+	static void QueueNotices(params string[] texts)
+	{
+		foreach (string text in texts)
+		{
+			IngameNotifications.Instance.AddToQueue(new IngameNotification(text, string.Empty, IngameNotification.Type.DEFAULT));
+		}
+	}
+
+	static void AssertShownInTurn(params string[] texts)
+	{
+		// Each text must be alone on screen when it appears, so an overlap or a wrong order fails.
+		// Once the last one has left, the screen must be empty.
+		foreach (string text in texts)
+		{
+			Assert.True(Frames.RunUntil(() => Notices().Length != 0));
+			Assert.Equal(new[] { text }, Notices());
+			Assert.True(Frames.RunUntil(() => Notices().Length != 1 || Notices()[0] != text));
+		}
+		Frames.Run(1);
+		Assert.Empty(Notices());
+	}
+
 	static string[] Notices()
 	{
 		// Reads the label text of every in-game notification object now alive; the array is empty
@@ -50,17 +73,36 @@
 	public void InGameNoticesShowOneAtATime()
 	{
 		Scene.Profile(5);
-		IngameNotifications.Instance.AddToQueue(new IngameNotification("first", string.Empty, IngameNotification.Type.DEFAULT));
-		IngameNotifications.Instance.AddToQueue(new IngameNotification("second", string.Empty, IngameNotification.Type.DEFAULT));
-		// After one frame, only the first queued notice is on screen and the second is still
+		QueueNotices("first", "second", "third");
+		// After one frame, only the first queued notice is on screen and the other two are still
 		// waiting.
 		Frames.Run(1);
 		Assert.Equal(new[] { "first" }, Notices());
-		// First waits until "first" is gone, then until something is shown again. The second
-		// notice therefore only appears after the first has left.
-		Assert.True(Frames.RunUntil(() => Notices().Length != 1 || Notices()[0] != "first"));
-		Assert.True(Frames.RunUntil(() => Notices().Length != 0));
-		Assert.Equal(new[] { "second" }, Notices());
+		// Each later notice only appears after the one before it has left.
+		AssertShownInTurn("first", "second", "third");
+	}
+
+	[Fact]
+	public void NoticeQueuedWhileAnotherShowsWaitsItsTurn()
+	{
+		Scene.Profile(5);
+		QueueNotices("first");
+		Frames.Run(1);
+		// "first" is on screen by now; the late notice must neither join nor replace it.
+		QueueNotices("late");
+		Frames.Run(1);
+		Assert.Equal(new[] { "first" }, Notices());
+		AssertShownInTurn("first", "late");
+	}
+
+	[Fact]
+	public void NoticeQueuedAfterTheScreenClearsIsShown()
+	{
+		Scene.Profile(5);
+		QueueNotices("first");
+		AssertShownInTurn("first");
+		QueueNotices("second");
+		AssertShownInTurn("second");
 	}
 
 	[Theory]
